Today the only way to change the plotted benchmark function is to open the dropdown and click an option. The R key already reframes the view without touching the UI, but there is no keyboard way to step through the functions. When comparing Ackley, Rastrigin and Schwefel side by side, a user has to keep going back to the menu. I want a pair of keys that select the next and previous function, wrapping around at either end. Each key should act exactly like picking that entry in the dropdown. Both keys should be configurable in the inspector and each should be possible to switch off.

Right now `Update` checks a single key. Pressing R calls `AdjustCameraAndSlicer`, and that is all the keyboard can do. Switching functions runs through `OnFunctionSelected`, and the only thing that reaches it is the dropdown's `onValueChanged` listener, which `ConfigureDropdown` adds in `Start`. That handler reads the option text, calls `SetFunctionParameters`, rebuilds the mesh, reframes the cameras and slicer, and resets the evolution visualizer. A keyboard route needs to produce that whole sequence, and the dropdown's displayed value must stay in step with what is plotted.

The simplest way to get both is to change `functionDropdown.value` and let the existing listener do the work. Setting the value on a TMP dropdown fires `onValueChanged` and refreshes the shown caption. The plot, the framing, the visualizer reset and the label all follow the same path as a mouse click. I prefer this over calling `OnFunctionSelected(index)` directly. A direct call would rebuild the plot but leave the dropdown showing the old function. A user who then opened the dropdown and chose that old entry again would get no change event, because the value would not have moved. Driving the value keeps a single source of truth.

I put the stepping logic in a small public method, `CycleFunction(int step)`. `Update` calls it, and a UI button could also be wired to it, the same way `AdjustCameraAndSlicer` and `TeleportCameraTopDown` are already hooked to buttons elsewhere in the program. The method reads `functionDropdown.options.Count` instead of assuming three entries. Awake builds the list, so the count comes from there and does not need to be repeated. If the list is empty, the method returns immediately so nothing is indexed.

Wrapping has to work both ways. In C#, `%` keeps the sign of the left operand, so -1 % 3 is -1. I therefore use `((value + step) % count + count) % count`. With the three options and Schwefel selected (value 2), a next press gives (3 % 3 + 3) % 3 = 0, which is Ackley. With Ackley selected (value 0), a previous press gives (-1 % 3 + 3) % 3 = 2, which is Schwefel. Today neither key does anything, and the plot stays on whatever the dropdown shows.

When the computed index equals the current value, which for the keys' steps of one only happens with a single option, the method returns early. Assigning the same value would not fire the event anyway, so the early return just makes that case explicit.

The keys are two public `KeyCode` fields under a new header, defaulting to Period for next and Comma for previous. These sit next to each other, read as ">" and "<", and do not collide with R. Each press is checked against `KeyCode.None` before `Input.GetKeyDown` is called, so setting a field to None in the inspector cleanly disables that direction. Next and previous are tested with an else-if, so pressing both in the same frame moves forward once instead of cancelling out.

Timing is safe. `Update` only runs after `Start`, so the listener is always attached before any key press can change the value. The comment in `Awake` explaining that its own assignment does not call `OnFunctionSelected` stays correct, because that assignment still happens before the listener exists. The summary comment at the top of the file says that choosing a function rebuilds the mesh. I extend it to mention the keys, so the description of how a function gets chosen stays complete. Nothing else changes: the accessors, the domain values and the R key behave as before.

A test should pin down the following. Stepping forward from the last index lands on 0, and stepping back from 0 lands on the last index. After a key-driven change, `GetCurrentFunction`, `GetDomainMin` and `GetDomainMax` match the newly shown option, for example -5.12 and 5.12 after moving from Ackley to Rastrigin. The dropdown caption shows that option's name. Setting a key to None means that direction never fires.

@@ -4,7 +4,8 @@
  * its domain bounds are shared state. SetFunctionParameters sets them, GenerateAndApplyMesh
  * samples them through MeshGenerator using the slider's alpha, and the accessors expose them to
  * other components. Choosing a function rebuilds the mesh, reframes the cameras and the slicer
- * from the new bounds, and resets the evolution visualizer.
+ * from the new bounds, and resets the evolution visualizer. A function is chosen either from the
+ * dropdown or with the next/previous function keys, which step the dropdown and wrap at its ends.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,12 @@
     public CameraController mainCamera;
     public CameraController comparisonCamera;
     public MeshSlicer slicer;
+
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("Selects the next function in the dropdown. Set to None to disable.")]
+    public KeyCode nextFunctionKey = KeyCode.Period;
+    [Tooltip("Selects the previous function in the dropdown. Set to None to disable.")]
+    public KeyCode previousFunctionKey = KeyCode.Comma;
 
     private Func<float, float, float> currentFunction;
     private float domainMin;
@@ -71,6 +78,15 @@
         {
             AdjustCameraAndSlicer();
         }
+
+        if (nextFunctionKey != KeyCode.None && Input.GetKeyDown(nextFunctionKey))
+        {
+            CycleFunction(1);
+        }
+        else if (previousFunctionKey != KeyCode.None && Input.GetKeyDown(previousFunctionKey))
+        {
+            CycleFunction(-1);
+        }
     }
 
     private void ConfigureDropdown()
@@ -104,6 +120,24 @@
         {
             evolutionVisualizer.ResetEvolution();
         }
+    }
+
+    /// <summary>
+    /// Moves the dropdown selection by the given number of steps, wrapping at either end, and
+    /// rebuilds the plot for the newly selected function.
+    /// </summary>
+    public void CycleFunction(int step)
+    {
+        int count = functionDropdown.options.Count;
+        if (count == 0) return;
+
+        // Wrap in both directions; the double modulo keeps negative steps in range.
+        int next = ((functionDropdown.value + step) % count + count) % count;
+        if (next == functionDropdown.value) return;
+
+        // Setting the value fires onValueChanged, whose listener (added in Start) calls
+        // OnFunctionSelected, so the mesh, framing and evolution reset follow as for a click.
+        functionDropdown.value = next;
     }
 
     private void SetFunctionParameters(string name)
